The reset limits in the restart behaviour are fixed in code: the fall height of -6, the 3 second upside-down delay and the 2.6 ray length. Levels with deeper terrain or taller vehicles can't tune them, and the stuck check can't be turned off. Make these limits adjustable per object in the Inspector, keep today's values as defaults, and let the stuck check be switched off.

Right now `Update` tests three literals. It calls `SetRestart` whenever `transform.position.y < -6`. It casts a ray from `RaySpot` along `transform.up` with a maximum distance of `2.6f`. It resets once `timer > 3f`. All three are baked into the comparisons. Any scene whose ground sits below -6, or any object for which 2.6 units is the wrong reach for the roof probe, would need its own copy of the script. The only way to skip the stuck check is to leave `RaySpot` unassigned, and that hides the intent.

The natural fix in a MonoBehaviour is public serialized fields. The file already exposes `RaySpot` that way, so the new fields follow its PascalCase naming: `FallLimit`, `StuckTime` and `StuckRayLength`, each with a `[Tooltip]` from UnityEngine. Their initializers carry the current values -6, 3 and 2.6, so existing prefabs and scenes behave exactly as before. A component created at runtime with AddComponent also runs the field initializers, so the race-scene test that adds `Restart` still sees the old thresholds. I considered a single settings struct, or a static configuration shared across the game. Both would be heavier than the file warrants and would not allow per-object tuning, which is the point.

Disabling the stuck check gets an explicit rule: a `StuckRayLength` of 0 or less skips the whole raycast block. I don't want to rely on how `Physics.Raycast` treats a zero distance. When the block is skipped, `timer` is simply left alone. It only matters again once the check is re-enabled, and the next miss clears it. I leave `StuckTime` unclamped. A value of 0 means the first frame with a hit already satisfies `timer > StuckTime`, which is a legitimate, if aggressive, "reset immediately" setting. The Amazing height of 5 stays as it is, because it is a sound cue and not a reset limit.

Two comments mention the literal values and would become misleading. The header block and the comment above the fall check both need updating. They should name the fields and give the defaults. The achievement logic stays unchanged: below `FallLimit` it is still guarded by `complateAchiv[3]`.

With default values, an object at y -7 resets under both the old and the new lines. With `FallLimit` set to -20 on that object, y -7 no longer resets, and it resets only once it passes below -20. If the ray from `RaySpot` keeps hitting for 3.5 seconds, the old code resets. With `StuckTime` at 5 the new code does not. With `StuckRayLength` at 0 the new code never resets from the ray. A test should pin down that a freshly added component still resets below -6, and that changing `FallLimit` moves that boundary.

@@ -1,13 +1,22 @@
 /*
  * Records the starting pose, then watches each frame for three things. It resets when the object
- * drops below y -6, which also triggers achievement 3 if it isn't complete. It resets after more
- * than 3 seconds of a ray from RaySpot along transform.up hitting something within 2.6. It plays
- * the Amazing sound once when the object first rises above y 5.
+ * drops below FallLimit (y -6 by default), which also triggers achievement 3 if it isn't complete.
+ * It resets after more than StuckTime seconds (3 by default) of a ray from RaySpot along
+ * transform.up hitting something within StuckRayLength (2.6 by default; 0 or less skips this
+ * check). It plays the Amazing sound once when the object first rises above y 5. The limits can
+ * be tuned per object in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Restart : MonoBehaviour {
+    [Tooltip("The object is reset when its y position drops below this value.")]
+    public float FallLimit = -6f;
+    [Tooltip("Seconds the ray from RaySpot must keep hitting before the object is reset.")]
+    public float StuckTime = 3f;
+    [Tooltip("Length of the ray from RaySpot along transform.up. 0 or less turns the check off.")]
+    public float StuckRayLength = 2.6f;
+
     Vector3 pos;
     Quaternion rot;
     float timer = 0;
@@ -32,9 +41,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // SetRestart is called every frame the object is below -6; the achievement call is guarded
-        // by its completion flag.
-        if (transform.position.y < -6)
+        // SetRestart is called every frame the object is below FallLimit; the achievement call is
+        // guarded by its completion flag.
+        if (transform.position.y < FallLimit)
         {
             SetRestart();
             if (!AchivEvents.Instance.complateAchiv[3])
@@ -43,16 +52,17 @@
         }
 
 
-        if(RaySpot != null)
+        // A StuckRayLength of 0 or less turns the stuck check off.
+        if(RaySpot != null && StuckRayLength > 0)
         {
             RaycastHit hit;
-            if (Physics.Raycast(new Ray(RaySpot.transform.position, transform.up), out hit, 2.6f))
+            if (Physics.Raycast(new Ray(RaySpot.transform.position, transform.up), out hit, StuckRayLength))
             {
                 
                 // The timer grows only while the ray keeps hitting on consecutive frames; a single
                 // miss resets it to 0.
                 timer += Time.deltaTime;
-                if (timer > 3f)
+                if (timer > StuckTime)
                 {
                     SetRestart();
                     timer = 0;
